The mill interior falls out of step with the player's progress. If the box was opened but the player left without closing a zoom here, coming back does not play the one-time box movie. It waits and then plays after whichever zoom happens to close next, where it makes no sense. Also, once the hidden-object scene at the millstone is complete and the hammer is handed over, the hammer is still drawn in the room. The movie should play on return, the hammer should vanish from the room, and the movie and hammer screen should never overlap.

The scene learns about progress made elsewhere through game-state flags, and it reads them at two moments: at the end of Start and when a zoom closes. The two moments are not treated alike. Start only calls ValidateLayers, while OnZoomClose first checks whether the box movie is due and then calls ValidateLayers. The check for 11_zoom_box_opened together with the SetIfNot on 11_benny_ran_away exists only in OnZoomClose, and that is the cause of the first problem.

Take the state where 11_zoom_box_opened is set and 11_benny_ran_away is not. A player can probably reach it by opening the box and quitting before the zoom closes. Under the present lines, Start runs ValidateLayers and no movie plays. The movie stays pending until some zoom closes, and since OnZoomClose never looks at which zoom it was given, closing an unrelated one is enough to start it. With the new lines, Start finds the same two conditions true and plays the movie straight away. When a zoom closes later, SetIfNot fails and the movie stays quiet.

The second problem sits in ValidateLayers. When 12_zoom_millstone_ho_completed is set, the branch hides m_zoneZoomMillstone and nothing else. A few lines further on, the same flag leads to 12_hammer being added to the tools and shown in ToolFoundScreen. So with the completion flag set and 12_mill_inside_hammer_found unset, the player receives the hammer while m_layerHammer is left as it was, and the tool is both in the inventory and in the room. With the new lines that branch hides the layer as well as the zone.

I tie the hammer layer to the completion flag and not to the hammer-found flag. The completion flag is what makes the hammer due, and it stays set, so every later Start and zoom close hides the layer again. Using the hammer-found flag would make the result depend on whether the hand-over runs before or after the layers are refreshed, which is an ordering trap for no gain. It also means an existing save with both flags set is corrected on the next visit without any migration.

For the movie, the smallest remedy would be to copy the condition and the PlayMovie call into Start. I prefer one place that decides what is due, because the two moments drifted apart precisely by each having its own list of things to do. PlayPendingEvents holds the decision, and both Start and OnZoomClose call it right after ValidateLayers. Putting the movie inside ValidateLayers would also reach both callers, but that method is about bringing layers and zones in line with flags, and the hammer screen already sits awkwardly there.

Playing the movie from Start creates a situation that has to be handled. The hammer is also handed over at Start, so a save with the box opened, the movie unseen and the millstone scene just completed would make both due in the same call. Simply running one after the other would open the found-tool screen while the movie is still on. PlayPendingEvents therefore either starts the movie or gives the hammer, and when it starts the movie, the onFinish handler gives the hammer afterwards, once the sound has been stopped.

For that combined save the present lines give the hammer at Start and leave the movie for a later zoom. The new lines show the movie first, then the hammer. If the hammer is not due when the movie ends, GiveHammer does nothing, because it keeps the same pair of conditions as today. If the player leaves while the movie is running, the hammer flag has not been set yet, so the next Start can still hand the tool over. Setting the flag only at the hand-over is what makes the wait safe.

The waiting relies on onFinish being raised when the movie ends, and probably also when it is skipped. The existing code already relies on that to stop the 12_benny_box sound, so I add no new kind of assumption, though skipping is worth trying by hand. Should it ever fail to fire, the hammer would be given at the next zoom close or the next Start, not lost.

I keep the moment at which 11_benny_ran_away is set: before the movie starts. Moving it to the end would let an interrupted movie play again, which is tempting, but other scenes may read that flag, and a change in its timing could reach them. The clip name, the 8f argument, the sound handling, the arguments to ToolFoundScreen and the inventory reload all stay as they are. Flag names do not change either, since saved games rest on them.

One small order change happens in OnZoomClose: the layers are now refreshed before the movie call, not after it. Both calls happen in the same method run and ValidateLayers does not depend on the ran-away flag, so the layers end up in the same state. The benefit is that the room behind the movie is already correct when it begins, in both places. The comments that describe the movie as belonging to zoom closing alone become untrue, so the header, the summary on OnZoomClose and the summary on ValidateLayers need new wording.

One thing I want to check in the running game is how a save made inside a zoom is restored. If the game reopens the zoom on top of this scene, Start would begin the movie beneath it. I expect a restored game to begin at the scene itself, but that is an inference about code outside this class.

A test should set flag combinations before entering the scene. Box opened with the ran-away flag unset must give exactly one movie at Start and none at the next zoom close. Millstone completed must give one hammer, with its layer hidden, and a second visit must give no further hammer and keep the layer hidden. With both due, the found-tool screen must appear only after the movie has finished. With neither due, entering the scene and closing a zoom must trigger nothing at all.

@@ -2,8 +2,9 @@
  * Sets up the mill interior: three beholder eyes, links to its zooms, its hidden-object scene and
  * the street level, a randomly replayed rat animation, and a plank to find. Progress made
  * elsewhere reaches this scene through game-state flags that ValidateLayers reads at Start and
- * again whenever a zoom closes. Closing a zoom after the box has been opened also plays a one-time
- * movie.
+ * again whenever a zoom closes. At the same two moments PlayPendingEvents plays what that progress
+ * has made due: a one-time movie after the box has been opened, and the screen that hands over the
+ * hammer.
  */
 using System;
 using Inspiration.Task;
@@ -90,28 +91,21 @@
         });
 
         ValidateLayers();
+
+        // The box may have been opened on an earlier visit that ended before any zoom was closed,
+        // so a movie that is still due plays now and does not wait for the next zoom.
+        PlayPendingEvents();
 	}
 
 	/// <summary>
-	/// The movie needs two conditions: the box must have been opened in its zoom, and SetIfNot on
-	/// the ran-away flag succeeds only once, so the movie plays a single time. Its sound is stopped
-	/// when the movie finishes.
+	/// Flags set inside the zoom take effect here at once: the layers are brought up to date first,
+	/// and then the movie or the hammer screen is shown if the zoom has made it due.
 	/// </summary>
 	public override void OnZoomClose(ZoomScene zoom) {
 		base.OnZoomClose(zoom);
         
-        if (GameState.Has("11_zoom_box_opened") && GameState.SetIfNot("11_benny_ran_away", true)) {            
-            var movie = PlayMovie("12_benny_box", 8f, delegate {
-                PlaySound(m_sounds["12_benny_box"], false);
-            });
-            movie.onFinish += delegate {
-                StopSound(m_sounds["12_benny_box"]);
-            };
-        }
-
-        // Runs again after every zoom closes, so flags set inside the zoom take effect here at
-        // once.
         ValidateLayers();
+        PlayPendingEvents();
 	}
 
     protected override void OnFirstVisit() {
@@ -127,6 +121,8 @@
     /// <summary>
     /// The stairs-found check runs after the planks check, so once the stairs are taken both the
     /// stairs and the planks on them stay hidden, even though planks_applied is also set.
+    /// Only layers and zones change here, so the method can run any number of times; movies and
+    /// found tools belong to PlayPendingEvents.
     /// </summary>
     private void ValidateLayers() {
         if (GameState.Has("11_zoom_box_opened")) {
@@ -149,16 +145,50 @@
 
 		if (GameState.Has("12_zoom_millstone_ho_completed")) {
 			m_zoneZoomMillstone.Hide();
+			// The same flag hands the hammer to the player, so it must not stay in the room.
+			m_layerHammer.Hide();
 		}
+    }
 
-		// The hammer is granted once: the hidden-object completion flag must be set, and SetIfNot
-		// on the hammer flag blocks repeats. The inventory panel reloads in the found-tool
-		// screen's callback.
-		if (GameState.Has("12_zoom_millstone_ho_completed") && GameState.SetIfNot("12_mill_inside_hammer_found")) {
-			ToolFoundScreen.Show(Tools.Add("12_hammer"), delegate(ToolFoundScreen callback) {
-				InventoryPanel.Reload(true);
-			}, true);
-		}
+    /// <summary>
+    /// Shows what the player's progress has made due and has not been shown yet. The movie goes
+    /// first; when it plays, the hammer waits for its end, so the two never overlap.
+    /// </summary>
+    private void PlayPendingEvents() {
+        // The box must have been opened in its zoom, and SetIfNot on the ran-away flag succeeds
+        // only once, so the movie plays a single time.
+        if (GameState.Has("11_zoom_box_opened") && GameState.SetIfNot("11_benny_ran_away", true)) {
+            PlayBoxMovie();
+        } else {
+            GiveHammer();
+        }
+    }
+
+    /// <summary>
+    /// Plays the movie with its sound. When it finishes, the sound is stopped and the hammer is
+    /// handed over if it is due as well.
+    /// </summary>
+    private void PlayBoxMovie() {
+        var movie = PlayMovie("12_benny_box", 8f, delegate {
+            PlaySound(m_sounds["12_benny_box"], false);
+        });
+        movie.onFinish += delegate {
+            StopSound(m_sounds["12_benny_box"]);
+            GiveHammer();
+        };
+    }
+
+    /// <summary>
+    /// The hammer is granted once: the hidden-object completion flag must be set, and SetIfNot on
+    /// the hammer flag blocks repeats. The inventory panel reloads in the found-tool screen's
+    /// callback.
+    /// </summary>
+    private void GiveHammer() {
+        if (GameState.Has("12_zoom_millstone_ho_completed") && GameState.SetIfNot("12_mill_inside_hammer_found")) {
+            ToolFoundScreen.Show(Tools.Add("12_hammer"), delegate(ToolFoundScreen callback) {
+                InventoryPanel.Reload(true);
+            }, true);
+        }
     }
 
     #endregion
